The map menu only responds to touch, so in the editor or in a desktop build nothing can be pressed: skills, zones, the coin menu, the arrows and the ads are all out of reach without a device. It is also fixed to reading exactly the first two fingers. I want a left mouse click to work like a tap, with a switch to turn it off, and the number of fingers read to be settable. A single tap on a phone must still act only once, and the default finger count stays at two.

Today Update reads input in two hard-coded steps. If touch 0 is in its Began phase, TocarLaPantalla(0) runs. Then, if there is a second touch in its Began phase, TocarLaPantalla(1) runs, guarded by touchCount so GetTouch(1) stays in range. TocarLaPantalla takes a finger index, looks up that touch again, casts a ray from its position and chooses what to do from the layer and tag of the hit object. Nothing else ever starts a raycast. On a machine without a touch screen, touchCount is always zero, so the whole menu is dead there.

The raycast and everything after it depend only on a screen position, not on the touch itself. The index parameter is the only thing that ties TocarLaPantalla to touches. So I change its parameter to a Vector2 screen position and pass the point straight to ScreenPointToRay. Touches pass their position, and the mouse passes Input.mousePosition. That Vector3 converts to Vector2 implicitly, and back to Vector3 for ScreenPointToRay, so no extra conversion code is needed. The method is private, so no other class depends on its signature. ManagerDeVentas only uses currentPack, ActualzarMonedas, MenuComprarMonedas, registro and ReproducirSonido3, and all of these stay as they are.

The finger limit becomes a public int, dedosMaximos, with a default of 2. Update takes the smaller of touchCount and dedosMaximos and loops over that many touches. For each one whose phase is Began, it passes the touch's position to TocarLaPantalla. With the default this matches the current behaviour exactly: finger 0 is handled before finger 1, and a third finger is ignored. The Min also does what the old touchCount guard did, keeping GetTouch in range. A zero or negative value gives no iterations, so it simply turns touch off rather than throwing. I rewrite the old comment about the guard to describe the new bound.

The mouse needs care. Unity simulates mouse events from touches by default, so on a phone a tap probably also makes GetMouseButtonDown(0) true in the same frame. If I read the mouse without any condition, one tap on a skill would run the layer-20 branch twice and charge the price twice. I considered turning the simulation off through Input.simulateMouseWithTouches. That would change a global setting that other scripts might rely on, so I use a local rule instead: the mouse only counts when touchCount is 0. A simulated click always comes with a real touch, so it is ignored, while a real mouse in the editor or on desktop always has touchCount at 0.

The switch is a public bool, aceptarRaton, with a default of true. Defaulting it on means the editor works without setting anything in the scene. The touchCount rule already prevents double actions on devices. Anyone who still wants mouse input off on a platform can clear it in the inspector.

Take a phone where a single tap lands on a layer-20 skill costing 5 while StaticClass.monedas is 20. Today, touch 0 is Began, TocarLaPantalla(0) runs, coins drop to 15 and the sound plays once. With the new code the loop handles touch 0 the same way, dropping coins to 15. The mouse check then sees touchCount at 1 and does nothing, so coins stay at 15 and not 10.

Take the editor, with a click on a tag "zona3" button. Today nothing happens, because touchCount is 0. With the new code, aceptarRaton is true, touchCount is 0 and GetMouseButtonDown(0) is true. The ray is cast from the mouse position, StaticClass.ZonaAIniciar becomes 3, and the camera is told to move to Zona3Final. Everything after the raycast is unchanged, so the coin text, "not enough coins", the coin menu toggle, the arrows and the ads behave the same for a click as for a tap.

The header comment currently says that each new touch from the first two fingers is cast as a ray. That is no longer the whole story, so I reword it to mention the configurable finger count with its default of two, and mouse clicks under the switch and only while no finger is down. The new fields get a short comment each, in the same style as the other comments in the file.

For tests, the existing map tests set up a ComandosMenu with the default fields. They probably feed touches through a faked Input, so with dedosMaximos at 2 they should still get the same results: "20" and "14000" in the coin text, currentPack 2, and the arrow states. I still need to check that the faked Input reports no mouse press by default, or else a test could act twice.

New cases should pin down the key behaviour. A mouse click with no touches buys a skill and lowers the coins by its price. A click in the same frame as a Began touch acts only once. With aceptarRaton false a click does nothing. With dedosMaximos set to 1, a Began second finger is ignored, and with it set to 3 a third finger is handled.

@@ -1,6 +1,7 @@
 /*
- * Handles the map menu. Each new touch from the first two fingers is cast as a ray, and the layer
- * of the object hit chooses the action. Layer 20 buys a skill with StaticClass coins; layer 14
+ * Handles the map menu. Each new touch from the first dedosMaximos fingers (two by default) is
+ * cast as a ray, and so is a left mouse click when aceptarRaton is on and no finger is down; the
+ * layer of the object hit chooses the action. Layer 20 buys a skill with StaticClass coins; layer 14
  * holds tagged buttons for coin packs, map zones, the coin menu and the skill arrows. Any hit
  * object carrying SistemaAP opens its ad. Start shows the coin count and reports scene 1 to
  * ManagerDeVentas.
@@ -9,6 +10,10 @@
 
 public class ComandosMenu : MonoBehaviour {
 	public int currentPack;
+	// How many fingers, counted from the first, may start a touch on the menu.
+	public int dedosMaximos=2;
+	// Lets a left mouse click act as a touch, for the editor and desktop builds.
+	public bool aceptarRaton=true;
 	public GameObject MenuComprarMonedas;
 	public TextMesh registro;
 	public TextMesh monedasGui;
@@ -24,19 +29,24 @@
 	}
 
 	void Update () {
-		if(Input.touchCount > 0)
+		// Only the first dedosMaximos touches are read, and never more than touchCount, so
+		// GetTouch stays in range.
+		int dedos=Mathf.Min(Input.touchCount, dedosMaximos);
+		for(int i=0;i<dedos;i++)
 		{
-			if(Input.GetTouch(0).phase==TouchPhase.Began)
-				TocarLaPantalla(0);
-			// The touchCount check keeps GetTouch(1) in range.
-			if(Input.touchCount > 1 && Input.GetTouch(1).phase==TouchPhase.Began)
-				TocarLaPantalla(1);
+			Touch toque=Input.GetTouch(i);
+			if(toque.phase==TouchPhase.Began)
+				TocarLaPantalla(toque.position);
 		}
+		// A tap on a device can also raise a simulated mouse click in the same frame, so the
+		// mouse only counts while no finger is on the screen; otherwise one tap would act twice.
+		if(aceptarRaton && Input.touchCount==0 && Input.GetMouseButtonDown(0))
+			TocarLaPantalla(Input.mousePosition);
 	}
 
-	void TocarLaPantalla(int dedo)
+	void TocarLaPantalla(Vector2 posicion)
 	{
-		Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(dedo).position);
+		Ray ray=Camera.main.ScreenPointToRay(posicion);
 		RaycastHit hit;
 		if(!Physics.Raycast(ray, out hit, Mathf.Infinity))
 			return;
